The EDIFACT envelope definitions for UNB, UNG, UNE and UNZ are hard to follow and risky to change. What a syntax 3 or syntax 4 segment contains is spread over several methods: a common description, then version-specific elements attached afterwards by hard-coded position. Adding or moving one entry means recounting positions in several places, and a miscount puts elements in the wrong composite. Each segment should be described once, in reading order, with the version differences at the point where they apply. The resulting definitions must stay exactly as they are for both syntax versions.

To learn what a syntax 4 UNB looks like today I have to read two methods and merge them in my head. DefineSegment lays down the elements common to both versions, and AddSyntax4Elements calls it and then goes back into parts 0, 1, 2 and 3 of the finished segment to extend them. AddSyntax3Elements does the same for syntax 3, reaching back into parts 1 and 2. No single place states the contents of either version.

The cause is that the version is not known while the common part is being described. DefineSegment receives only a tag and a segment, so anything specific to a version has to be attached later, and the only handle left at that point is a number passed to P. The same numbers also appear inside DefineSegment itself, where every composite is opened with p.x and then fetched with p.P and a literal.

Those literals are the fragile part. UNB6 is fetched with p.P(5) because UNB5, a plain element, occupies position 4, and UNG7 is fetched with p.P(6) for the same sort of reason. If someone puts a new entry ahead of UNB3, the literals for UNB3, UNB4 and UNB6 all have to move, and so do p.P(2) and p.P(3) in the syntax 4 method and p.P(2) in the syntax 3 one. A missed one still compiles, and probably puts a routing address into the wrong composite.

I want to pass the version into DefineSegment and write the differences where they belong. After the syntax version number of UNB1, the syntax 4 case adds the code list version and the character encoding. After the sender's qualifier, syntax 4 adds the two internal identifications and syntax 3 adds the reverse routing address. The recipient follows the same pattern with its own texts. The two wrapper methods then have nothing left to do and can go.

For the positions, a small helper opens a composite and returns it. It asks for the entry at p.j() - 1, straight after p.x has added it. That expression is not a new idea here: the segment overload of AddElement already uses p.G(p.j() - 1) to reach the entry it has just added, and it does so for UNB5, which comes after four composites. So j() evidently counts composites and plain elements together, which is the same numbering that P(5) for UNB6 relies on.

Checking that numbering by hand for the awkward case: when UNB6 is opened, five entries precede it, so p.j() gives 6 and the helper asks for P(5), the literal used now. For UNG7, six entries precede it, p.j() gives 7 and the helper asks for P(6). UNB1 gives P(0). Every composite comes out at the index written today, but nobody has to maintain that index any more.

The date needs some care. Both UNB4 and UNG4 define it with 6 and 6, and the syntax 4 method later fetches the first element of part 3 and calls A(8) and w(8) on it. It is tempting to define the element with 8 and 8 from the start. I prefer to keep the two calls, because AddElement may hand the new element to Iuf.P while it still carries the 6 and 6 values, and I have no reason to alter what is passed there. Since UNB4 and UNG4 are otherwise identical, one helper covers both and makes those calls only for syntax 4.

A concrete comparison for the sender composite with syntax version 3: today it gets the identification with maximum 35, the qualifier with maximum 4, and then, once the whole segment exists, the address for reverse routing with maximum 14. With the new lines it gets those three in the same order, the third simply before UNB3 is opened. For version 4 the order is identification, qualifier, internal identification, internal sub-identification, both before and after.

The storage deserves the same treatment. There are eight separate fields, and QW repeats the test versionNumber < 4 four times, once per tag. One list of tags and two arrays in the same order reduce that to a lookup and a single version test. BuildSegments can then walk the list instead of naming eight fields twice. I considered a dictionary per version, but with four fixed tags an array lookup is enough and keeps the order explicit.

QW has to behave the same at its edges. Today a tag such as UNH, or a null, matches no branch and yields null. Array.IndexOf returns -1 for both, and the method returns null for a negative index. For UNG with version 3 it returns the syntax 3 definition, and with version 4 or above the syntax 4 one, exactly as the present conditions do. String comparison through Array.IndexOf is case-sensitive and ordinal, like the Equals calls it replaces.

I could also build only the version that is asked for, and skip half of the work. I leave that alone. The segment objects are created once and refilled in place, so something that already holds a definition keeps seeing the same object after a rebuild. Building on demand would bring in a question of when each set is up to date, and that is a separate matter from making the descriptions readable. The arrays therefore keep the same objects for the life of the handler, and both sets are still passed to o() before any of them is described again.

One thing does shift, namely the moment at which version-specific elements are added. Today they arrive after the last entry of the segment; from now on they arrive before the next composite is opened. Within each composite the sequence is unchanged, and that is what the definition consists of. When base.m() is true, the calls to Iuf.P come in a slightly different overall order, though each still receives the same kind of element and the same description. I expect that to be harmless, since each call concerns one element, but it is worth checking that Iuf.P keeps no running state.

Nothing outside the class should notice. The signature of QW stays, as do all element names, lengths, optional flags and descriptions, and the methods that disappear or change their parameters are private. The comment above DefineSegment has to be rewritten, because it explains the position counting that goes away, and the one above the fields has to describe the arrays instead.

A test should pin the definitions themselves and not the way they are built. For each of the four tags and for versions 3 and 4, it should list the entries and the elements of every composite with lengths, optional flags and descriptions, and compare them with the present output. The cases most likely to reveal a slip are UNB6 and UNG7, which follow plain elements, the date at 8 for syntax 4 and 6 for syntax 3 in both headers, and the routing addresses appearing only in syntax 3. I would run the same comparison with the base flag on and off, and after switching it, so that a rebuild is shown to leave no duplicated entries.

@@ -1122,17 +1122,15 @@
     private string releaseNumber;
     private IuE headerParser = new IuE();
     /// <summary>
+    /// Tags that have an envelope definition, in the order both arrays below hold them.
+    /// </summary>
+    private static readonly string[] envelopeTags = {"UNB","UNG","UNE","UNZ"};
+    /// <summary>
     /// Syntax 3 and syntax 4 definitions of the four envelope segments, rebuilt together by
-    /// BuildSegments.
-    /// </summary>
-    private EdifactSegment unbSyntax3 = new EdifactSegment();
-    private EdifactSegment ungSyntax3 = new EdifactSegment();
-    private EdifactSegment uneSyntax3 = new EdifactSegment();
-    private EdifactSegment unzSyntax3 = new EdifactSegment();
-    private EdifactSegment unbSyntax4 = new EdifactSegment();
-    private EdifactSegment ungSyntax4 = new EdifactSegment();
-    private EdifactSegment uneSyntax4 = new EdifactSegment();
-    private EdifactSegment unzSyntax4 = new EdifactSegment();
+    /// BuildSegments. The segment objects are created once and refilled in place.
+    /// </summary>
+    private EdifactSegment[] syntax3Segments = NewSegments();
+    private EdifactSegment[] syntax4Segments = NewSegments();
     
     /// <summary>
     /// InitSegmentTags fills the table the base tag accessors read; BuildSegments fills the
@@ -1268,20 +1266,11 @@
     /// gives null.
     /// </summary>
     public override EdifactSegment QW(string t) {
-      if ("UNB".Equals(t)) {
-        return (versionNumber < 4) ? unbSyntax3 : unbSyntax4;
-      }
-      else if ("UNG".Equals(t)) {
-        return (versionNumber < 4) ? ungSyntax3 : ungSyntax4;
-      }
-      else if ("UNE".Equals(t)) {
-        return (versionNumber < 4) ? uneSyntax3 : uneSyntax4;
-      }
-      else if ("UNZ".Equals(t)) {
-        return (versionNumber < 4) ? unzSyntax3 : unzSyntax4;
-      }
-      else
-      return null;
+      int z = Array.IndexOf(envelopeTags, t);
+      if (z < 0) {
+        return null;
+      }
+      return (versionNumber < 4) ? syntax3Segments[z] : syntax4Segments[z];
     }
 
     /// <summary>
@@ -1396,82 +1385,45 @@
     }
 
     /// <summary>
-    /// Starts from the common definition and extends it. UNB gains a code list version and an
-    /// encoding in part 0 and internal sender and recipient ids in parts 1 and 2. For both UNB and
-    /// UNG, the first element of part 3, set up with 6 and 6 by DefineSegment, gets 8 through A and
-    /// w. UNE and UNZ stay as defined.
-    /// </summary>
-    private void AddSyntax4Elements(string ep, EdifactSegment p) {
-      DefineSegment(ep, p);
-
-      if ("UNB".Equals(ep)) {
-        Ivf segPart = p.P(0);
-        AddElement(segPart, 1, 1, 6, true, "Service code list directory version number");
-        AddElement(segPart, 3, 1, 3, true, "Character encoding, coded");
-        segPart = p.P(1);
-        AddElement(segPart, 3, 1, 35, true, "Interchange sender internal identification");
-        AddElement(segPart, 3, 1, 35, true, "Interchange sender internal sub-identification");
-        segPart = p.P(2);
-        AddElement(segPart, 3, 1, 35, true, "Interchange recipient internal identification");
-        AddElement(segPart, 3, 1, 35, true, "Interchange recipient internal sub-identification");
-      
-        segPart = p.P(3);
-        IJO c = (IJO)segPart.w(0);
-        c.A(8);
-        c.w(8);
-      }
-      else if ("UNG".Equals(ep)) {
-        Ivf segPart = p.P(3);
-        IJO c = (IJO)segPart.w(0);
-        c.A(8);
-        c.w(8);
-      }
-    }
-
-    /// <summary>
-    /// Starts from the common definition; UNB adds a routing address to parts 1 and 2, and the
-    /// other tags stay unchanged.
-    /// </summary>
-    private void AddSyntax3Elements(string s, EdifactSegment dp) {
-      DefineSegment(s, dp);
-
-      if ("UNB".Equals(s)) {
-        Ivf segPart = dp.P(1);
-        AddElement(segPart, 3, 1, 14, true, "Address for reverse routing");
-        segPart = dp.P(2);
-        AddElement(segPart, 3, 1, 14, true, "Routing address");
-      }
-    }
-
-    /// <summary>
-    /// Names the tag via QI and F, then adds values in order. Entries opened by p.x are filled
-    /// through P(k), where k is the entry's position: UNB5 is a plain value at position 4, so UNB6
-    /// is P(5).
-    /// </summary>
-    private void DefineSegment(string ep, EdifactSegment p) {
+    /// Names the tag via QI and F, then adds values in order, finishing each composite before the
+    /// next entry starts. Elements that only one syntax version has are added under syntax4, at the
+    /// place they take in that version; UNE and UNZ are the same in both.
+    /// </summary>
+    private void DefineSegment(string ep, EdifactSegment p, bool syntax4) {
       p.QI(ep);
       p.F(ep);
 
       if ("UNB".Equals(ep)) {
-        p.x("UNB1", false, "SYNTAX IDENTIFIER");
-        Ivf segPart = p.P(0);
+        Ivf segPart = AddComposite(p, "UNB1", false, "SYNTAX IDENTIFIER");
         AddElement(segPart, 1, 4, 4, false, "Syntax identifier");
         AddElement(segPart, 3, 1, 1, false, "Syntax version number");
-        p.x("UNB2", false, "INTERCHANGE SENDER");
-        segPart = p.P(1);
+        if (syntax4) {
+          AddElement(segPart, 1, 1, 6, true, "Service code list directory version number");
+          AddElement(segPart, 3, 1, 3, true, "Character encoding, coded");
+        }
+        segPart = AddComposite(p, "UNB2", false, "INTERCHANGE SENDER");
         AddElement(segPart, 3, 1, 35, false, "Interchange sender identification");
         AddElement(segPart, 3, 1, 4, true, "Identification code qualifier");
-        p.x("UNB3", false, "INTERCHANGE RECIPIENT");
-        segPart = p.P(2);
+        if (syntax4) {
+          AddElement(segPart, 3, 1, 35, true, "Interchange sender internal identification");
+          AddElement(segPart, 3, 1, 35, true, "Interchange sender internal sub-identification");
+        }
+        else {
+          AddElement(segPart, 3, 1, 14, true, "Address for reverse routing");
+        }
+        segPart = AddComposite(p, "UNB3", false, "INTERCHANGE RECIPIENT");
         AddElement(segPart, 3, 1, 35, false, "Interchange recipient identification");
         AddElement(segPart, 3, 1, 4, true, "Identification code qualifier");
-        p.x("UNB4", false, "DATE AND TIME OF PREPARATION");
-        segPart = p.P(3);
-        AddElement(segPart, 5, 6, 6, false, "Date");
-        AddElement(segPart, 6, 4, 4, false, "Time");
+        if (syntax4) {
+          AddElement(segPart, 3, 1, 35, true, "Interchange recipient internal identification");
+          AddElement(segPart, 3, 1, 35, true, "Interchange recipient internal sub-identification");
+        }
+        else {
+          AddElement(segPart, 3, 1, 14, true, "Routing address");
+        }
+        AddDateAndTime(p, "UNB4", syntax4);
         AddElement(p, "UNB5", 3, 1, 35, false, "Interchange control reference");
-        p.x("UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
-        segPart = p.P(5);
+        segPart = AddComposite(p, "UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
         AddElement(segPart, 3, 1, 14, true, "Recipient reference/password");
         AddElement(segPart, 3, 2, 2, true, "Recipient reference/password qualifier");
         AddElement(p, "UNB7", 3, 1, 14, true, "Application reference");
@@ -1482,22 +1434,16 @@
       }
       else if ("UNG".Equals(ep)) {
         AddElement(p, "UNG1", 3, 1, 6, false, "Message group identification");
-        p.x("UNG2", false, "APPLICATION SENDER IDENTIFICATION");
-        Ivf segPart = p.P(1);
+        Ivf segPart = AddComposite(p, "UNG2", false, "APPLICATION SENDER IDENTIFICATION");
         AddElement(segPart, 3, 1, 35, false, "Application sender identification");
         AddElement(segPart, 3, 1, 4, true, "Identification code qualifier");
-        p.x("UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
-        segPart = p.P(2);
+        segPart = AddComposite(p, "UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
         AddElement(segPart, 3, 1, 35, false, "Application recipient identification");
         AddElement(segPart, 3, 1, 4, true, "Identification code qualifier");
-        p.x("UNG4", false, "DATE AND TIME OF PREPARATION");
-        segPart = p.P(3);
-        AddElement(segPart, 5, 6, 6, false, "Date");
-        AddElement(segPart, 6, 4, 4, false, "Time");
+        AddDateAndTime(p, "UNG4", syntax4);
         AddElement(p, "UNG5", 3, 1, 14, false, "Group reference number");
         AddElement(p, "UNG6", 3, 1, 3, true, "Controlling agency, coded");
-        p.x("UNG7", true, "MESSAGE VERSION");
-        segPart = p.P(6);
+        segPart = AddComposite(p, "UNG7", true, "MESSAGE VERSION");
         AddElement(segPart, 3, 1, 3, false, "Message version number");
         AddElement(segPart, 3, 1, 3, false, "Message release number");
         AddElement(segPart, 3, 1, 6, true, "Association assigned code");
@@ -1532,6 +1478,41 @@
     }
 
     /// <summary>
+    /// Opens a composite as the next entry of p and returns it for filling. It is always the last
+    /// entry at that moment, so no caller has to know its position.
+    /// </summary>
+    private static Ivf AddComposite(EdifactSegment p, string n, bool qm, string nv) {
+      p.x(n, qm, nv);
+      return p.P(p.j() - 1);
+    }
+
+    /// <summary>
+    /// Adds the preparation date and time shared by UNB and UNG. The date is set up with 6 and 6;
+    /// for syntax 4 it then gets 8 through A and w.
+    /// </summary>
+    private void AddDateAndTime(EdifactSegment p, string n, bool syntax4) {
+      Ivf segPart = AddComposite(p, n, false, "DATE AND TIME OF PREPARATION");
+      AddElement(segPart, 5, 6, 6, false, "Date");
+      AddElement(segPart, 6, 4, 4, false, "Time");
+      if (syntax4) {
+        IJO c = (IJO)segPart.w(0);
+        c.A(8);
+        c.w(8);
+      }
+    }
+
+    /// <summary>
+    /// Creates one empty segment for each entry of envelopeTags.
+    /// </summary>
+    private static EdifactSegment[] NewSegments() {
+      EdifactSegment[] segments = new EdifactSegment[envelopeTags.Length];
+      for (int z = 0; z < segments.Length; z++) {
+        segments[z] = new EdifactSegment();
+      }
+      return segments;
+    }
+
+    /// <summary>
     /// Fixes the order UNB, UNG, UNH, UNT, UNE, UNZ that the base accessors for p[0] to p[5] rely
     /// on.
     /// </summary>
@@ -1545,23 +1526,15 @@
     /// Each of the eight definitions is passed to o() and then rebuilt for both syntax versions.
     /// </summary>
     private void BuildSegments() {
-      unbSyntax3.o();
-      ungSyntax3.o();
-      uneSyntax3.o();
-      unzSyntax3.o();
-      unbSyntax4.o();
-      ungSyntax4.o();
-      uneSyntax4.o();
-      unzSyntax4.o();
-
-      AddSyntax3Elements("UNB", unbSyntax3);
-      AddSyntax3Elements("UNG", ungSyntax3);
-      AddSyntax3Elements("UNE", uneSyntax3);
-      AddSyntax3Elements("UNZ", unzSyntax3);
-      AddSyntax4Elements("UNB", unbSyntax4);
-      AddSyntax4Elements("UNG", ungSyntax4);
-      AddSyntax4Elements("UNE", uneSyntax4);
-      AddSyntax4Elements("UNZ", unzSyntax4);
+      for (int z = 0; z < envelopeTags.Length; z++) {
+        syntax3Segments[z].o();
+        syntax4Segments[z].o();
+      }
+
+      for (int z = 0; z < envelopeTags.Length; z++) {
+        DefineSegment(envelopeTags[z], syntax3Segments[z], false);
+        DefineSegment(envelopeTags[z], syntax4Segments[z], true);
+      }
     }
 
     /// <summary>
